Paging through the IP blacklist is unreliable. Both paged reads skip and take rows without any order, and their own documentation admits that rows come "in whatever order the database returns them". Two consecutive pages can therefore repeat some records and never show others. The full listing has no defined order either. Paged and full reads should return records in a fixed order: oldest first, with a deterministic tie-break for records created at the same moment. A negative limit or offset should be rejected with a clear argument error before any query reaches the database.

Today `GetBlacklistedIps` and `GetBannedIps` build the same pipeline. They take the table from `_database.GetTable<BlacklistedIpRecordDto>()`, optionally filter it by `FailureAttempts >= attemptsCount`, and then call `.Skip(offset).Take(limit).ToListAsync()`. Nothing orders the rows before the skip. The summary on `GetBlacklistedIps` says so outright: limit 10 with offset 20 yields the 21st to 30th rows "in whatever order the database returns them".

An unordered OFFSET/FETCH is not a stable window. A relational engine may return rows in a different physical order on each execution, depending on the plan, parallelism, or which index it happens to scan. An administrator who pages through the blacklist is probably looking for one address to unban. That person can see a record twice and miss another entirely, even while the table does not change.

The cause is simply the missing ORDER BY, so the fix is to give every read the same total order. The columns the repository already sets in `AddOrUpdate` are `Address`, `CreatedAt` and `FailureAttempts`, plus the `Id` used as the key. `CreatedAt` is the natural primary sort: oldest entries first matches how the list grows. Two records can share a timestamp, however, so `CreatedAt` alone is not total. I break ties with `Id`, which the repository treats as unique: `AddOrUpdate` and `DeleteBlacklistedRecord` both throw when more than one row matches it. Ordering by `CreatedAt` then `Id` therefore yields a strict order whenever the table is consistent.

I considered sorting the banned list differently, for example most `FailureAttempts` first, since a "worst offenders" view might be useful. That would give the two paged methods different semantics and would still need `CreatedAt` and `Id` as tie-breakers. Attempt counts are also rewritten on every `AddOrUpdate`, so pages of banned records would shift while someone reads them. One order for every read is easier to explain and to test. I put it in a single private static helper that takes an `IQueryable<BlacklistedIpRecordDto>` and returns the ordered query. `GetBannedIps` passes its filtered query in, `GetBlacklistedIps` passes the bare table, and `GetAllBlacklistedIps` uses it too, so every list the repository returns follows the same rule. `ITable<T>` is an `IQueryable<T>`, and LinqToDB translates `OrderBy`/`ThenBy` into SQL, so the sort runs in the database before the offset rather than in memory.

Take an example. Record C was created at 09:00, and records A and B were both created at 10:00. With limit 2 and offset 0, and then limit 2 and offset 2, the present code may return A and B and then A again, or C and A and then C again, because each statement is free to order the rows however it likes. Under the new code the first page is C, followed by whichever of A and B has the lower `Id` as the database compares identifiers. The second page is the remaining one of A and B. Every row appears exactly once across the two pages.

The banned path works the same way after the filter. With `attemptsCount` 5, records with 7, 5 and 4 failures are filtered to the 7 and 5 rows, because the comparison stays `>=` and the threshold stays inclusive. Those two rows are then ordered by `CreatedAt` and `Id` before `Skip` and `Take` apply.

The second gap is the paging arguments. Today a negative `offset` or `limit` goes straight into `Skip` and `Take`. What happens then depends on LinqToDB and the provider, and probably ends as a SQL error from the database or as an odd empty result. Neither tells the caller what was wrong.

I add a private static check that runs before the query is built. It throws `ArgumentOutOfRangeException` naming `limit` or `offset`, carrying the offending value and a short message. A limit of zero stays legal and yields an empty list, and an offset of zero stays the default. The defaults `limit = 10, offset = 0` are unchanged, so existing calls that pass nothing or pass sane values behave as before, apart from now getting a defined order. Callers that previously passed negative numbers now get an argument exception instead of whatever the provider did. That is a visible change in which exception type surfaces, and I name it in the task.

`GetAllBlacklistedIps` now returns rows oldest first with the same tie-break. A caller that relied on the unspecified order could never have relied on anything stable, so this only narrows undefined behaviour. The cost is an ORDER BY on a table that is probably small, and an index on `CreatedAt` would make it cheap if the table grows. Adding such an index belongs to the schema, not to this class.

The count methods, `GetCount` and `GetBannedCount`, need no order and no change. The single-record lookups, insert, upsert and deletes are also untouched. Their exception texts and count checks stay as they are.

Several comments need mending because they would otherwise become false. The summary on `GetBlacklistedIps` must stop saying the order is whatever the database returns. It should now describe the rows as the 21st to 30th oldest records for limit 10 with offset 20, and say that a following page continues where this one ended. `GetBannedIps` and `GetAllBlacklistedIps` gain short summaries stating their order, and the banned one repeats that the threshold is inclusive. The file header gains a sentence about the fixed order and the early rejection of negative paging arguments. That keeps the description of the repository's job accurate.

The order is only stable while the table does not change between calls. If a record is inserted with an older `CreatedAt`, or deleted, between page one and page two, offset-based paging still shifts by that row. Keyset paging would fix that, but it needs a different method signature, and `IBlacklistedIpRepository` probably declares these signatures, so I leave them as they are. The summaries say "while the table is unchanged" so nobody reads more into the guarantee than it gives.

Tests should pin down the following. With records inserted at distinct `CreatedAt` values, `GetBlacklistedIps` returns them oldest first. Two records with equal `CreatedAt` come back in `Id` order on repeated calls. Walking pages of size 2 over five records yields each record exactly once. `GetBannedIps` with threshold 5 includes the 5-attempt row, excludes the 4-attempt row, and orders its results by the same rule. A limit of 0 returns an empty list. A limit of -1 or an offset of -1 throws `ArgumentOutOfRangeException` whose `ParamName` is `limit` or `offset` respectively, and no query runs. `GetAllBlacklistedIps` matches a page large enough to cover the whole table.

@@ -3,7 +3,9 @@
  * injected database access's table of BlacklistedIpRecordDto rows. A record counts as banned once
  * its FailureAttempts reaches a threshold the caller passes in, so the same table serves both the
  * plain blacklist and the banned subset. Each query and delete is built with LinqToDB, and
- * AddOrUpdate first tries an update by Id and inserts only when no row matched.
+ * AddOrUpdate first tries an update by Id and inserts only when no row matched. Every list it
+ * returns is ordered by CreatedAt and then Id, so consecutive pages neither repeat nor skip rows
+ * while the table is unchanged, and negative paging arguments are rejected before any query runs.
  */
 using LinqToDB;
 using Pellefen.PELNOTOR.Server.Data.Access.Repositories.IpBlacklist;
@@ -22,6 +24,35 @@
         public BlacklistedIpRepository(IDataBaseAccess database)
         {
             _database = database;
+        }
+
+        /// <summary>
+        /// Gives every read a fixed order: oldest records first, with Id breaking ties between
+        /// records created at the same moment, so that Skip and Take select the same rows on
+        /// every call while the table is unchanged.
+        /// </summary>
+        private static IOrderedQueryable<BlacklistedIpRecordDto> ApplyStableOrder(IQueryable<BlacklistedIpRecordDto> query)
+        {
+            return query
+                .OrderBy(record => record.CreatedAt)
+                .ThenBy(record => record.Id);
+        }
+
+        /// <summary>
+        /// Rejects paging arguments that cannot describe a page. A limit of zero is allowed and
+        /// yields an empty result.
+        /// </summary>
+        private static void ValidatePaging(int limit, int offset)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must not be negative.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
         }
 
         public async Task<int> GetCount()
@@ -49,21 +80,32 @@
         }
 
         /// <summary>
-        /// Skips offset rows and then takes limit rows, so limit 10 with offset 20 yields the 21st
-        /// to 30th rows in whatever order the database returns them.
+        /// Skips offset rows and then takes limit rows of the records ordered by CreatedAt and then
+        /// Id, so limit 10 with offset 20 yields the 21st to 30th oldest records, and the next page
+        /// starts where this one ended while the table is unchanged. A negative limit or offset
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public async Task<IEnumerable<BlacklistedIpRecordDto>> GetBlacklistedIps(int limit = 10, int offset = 0)
         {
-            return await _database.GetTable<BlacklistedIpRecordDto>()
+            ValidatePaging(limit, offset);
+
+            return await ApplyStableOrder(_database.GetTable<BlacklistedIpRecordDto>())
                 .Skip(offset)
                 .Take(limit)
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Pages through records whose FailureAttempts reach the inclusive threshold, in the same
+        /// CreatedAt-then-Id order as GetBlacklistedIps. A negative limit or offset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public async Task<IEnumerable<BlacklistedIpRecordDto>> GetBannedIps(int attemptsCount, int limit = 10, int offset = 0)
         {
-            return await _database.GetTable<BlacklistedIpRecordDto>()
-                .Where(r => r.FailureAttempts >= attemptsCount)
+            ValidatePaging(limit, offset);
+
+            return await ApplyStableOrder(_database.GetTable<BlacklistedIpRecordDto>()
+                    .Where(r => r.FailureAttempts >= attemptsCount))
                 .Skip(offset)
                 .Take(limit)
                 .ToListAsync();
@@ -132,9 +174,13 @@
             await _database.GetTable<BlacklistedIpRecordDto>().DeleteAsync();
         }
 
+        /// <summary>
+        /// Returns every record, oldest first with Id breaking ties, matching the order of the
+        /// paged reads.
+        /// </summary>
         public async Task<IEnumerable<BlacklistedIpRecordDto>> GetAllBlacklistedIps()
         {
-            return await _database.GetTable<BlacklistedIpRecordDto>().ToListAsync();
+            return await ApplyStableOrder(_database.GetTable<BlacklistedIpRecordDto>()).ToListAsync();
         }
     }
 }
